The exciter filter takes its scope and its ceiling as two unrelated numbers. Their allowed ranges overlap, so a caller can ask for a scope of 12000 while the ceiling stays at 9999, and nothing points out that no band is left between them. Let callers set both ends in one call that refuses values outside the declared ranges, or a scope at or above the ceiling, and leaves the filter untouched when it refuses. Also let them ask how wide the current band is, counting unset ends at their defaults. Setting either option alone must keep working as today.

The option table declares freq, described as "set scope", with a default of 7500 and a range of 2000 to 12000. It declares ceil, described as "set ceiling", with a default of 9999 and a range of 9999 to 20000. Each row is sound taken alone. Together they describe the two ends of one stretch of spectrum, and nothing in the table relates one to the other.

The gap comes from the overlap. Everything from 9999 to 12000 is a legal scope and also a legal ceiling. A caller who sets freq to 12000 and never touches ceil is within both ranges, yet the scope then sits 2001 above the ceiling default. The ceil property hands its value straight to the Options store, and freq probably does the same, so no step exists where the pair is looked at as a pair.

I want one member that takes both ends together, because that is the only moment when both values are known to be intended. SetHarmonicBand checks scope against its range, checks ceiling against its range, then insists that scope is strictly below ceiling. Only after all three checks does it assign freq and ceil. A refused call therefore leaves both options as they were, which matters for a caller that catches the exception and carries on with the earlier settings.

The tempting alternative is to put the comparison into the freq and ceil setters. I decide against it, since a setter sees one half of the pair. Someone moving from a low band to a high one may set freq to 11000 first and ceil to 16000 second; a check in the freq setter would reject the first step although the end state is fine. It would also make assignments that pass today start to throw, and existing callers have every right to those.

Clamping is the other option, and I do not like it here. Pulling a ceiling of 8000 up to 9999 silently gives the caller a different sound from the one requested, and for a crossed pair there is no obvious answer to which end should move. An exception that carries the offending value and the accepted range is more useful. Range failures use ArgumentOutOfRangeException, and a crossed pair uses a plain ArgumentException, because each number is acceptable alone and only the combination is wrong.

Callers who keep using the separate properties deserve a way to notice the same problem, so I also add GetHarmonicBandWidth. It returns ceiling minus scope and replaces an end that reads as null with its table default. Zero or a negative result says that no band remains. I prefer a width to a plain yes or no because the number also tells a caller how narrow a legal band has become.

On a fresh filter both ends are unset, so the width is 9999 minus 7500, which is 2499. With freq at 12000 and ceil unset, today the object holds that setting without comment; afterwards it still holds it, but the width reads -2001. SetHarmonicBand(12000, 9999) refuses the same pair outright, while SetHarmonicBand(11000, 16000) is accepted and gives a width of 5000.

The checks need the same bounds and defaults as the table. Writing 12000 or 9999 a second time inside a method would invite drift, so I name the six numbers as private constants and let the freq and ceil rows use them. The values handed to the two option definitions are identical to the present ones, so whatever reads the table gets the same result. I leave the other rows as literals, since nothing else needs their numbers.

The DefaultValue attribute on freq holds the integer 7500, and I leave it alone. Swapping in a double constant would change the type of the boxed value, and something that reads the attribute may care about that. The duplication between attribute and table thus stays as it is; only the table and the new members share a source.

A few edges need care. NaN fails every ordinary comparison, so a test written as "below minimum or above maximum" would let it through. I phrase the range check as the negation of "at least the minimum and at most the maximum", which turns NaN away, and infinities with it. The bounds themselves are accepted, so 2000 with 20000 works and gives the widest band, 18000. Equal ends, such as 10000 and 10000, are refused because the band between them is empty.

Two things depend on code elsewhere. I take it that the store probably returns null for an option nobody has set; if it returns the table default instead, the width comes out the same, since the fallback is that very default. Whether the store enforces ranges on assignment still has to be checked, but it makes no difference to the new call, which only assigns values already inside them. The class is registered by its type and an enum member, and neither is affected by extra members.

Tests should pin the width of an untouched filter at 2499, and at -2001 after freq alone is set to 12000. They should show that an accepted call is readable through freq and ceil, and that a ceiling of 8000, a NaN scope and an equal pair each throw the expected exception type with the earlier values still in place. One more case should assign freq at 11000 and then ceil at 16000 through the properties without any exception, so that nobody later moves the pair check into the setters. Last, the comments beside both properties should point to the combined call, because that is where someone choosing a value will look.

@@ -23,6 +23,16 @@
 
     private const string ConstKey = "aexciter";
     private const string ConstDescription = "Enhance high frequency part of audio";
+
+    // Bounds and defaults of freq and ceil. The option table and the harmonic band methods share
+    // them, so the two cannot drift apart.
+    private const double ConstScopeMin = 2000.0;
+    private const double ConstScopeMax = 12000.0;
+    private const double ConstScopeDefault = 7500.0;
+    private const double ConstCeilingMin = 9999.0;
+    private const double ConstCeilingMax = 20000.0;
+    private const double ConstCeilingDefault = 9999.0;
+
     /// <summary>
     /// Uses SampleFormats.DBL rather than planar DBLP, so this filter takes interleaved double
     /// samples.
@@ -54,6 +64,8 @@
     /// Declared ranges: the two gains and amount run 0..64 with default 1, drive runs 0.1..10 with
     /// default 8.5, blend runs -10..10 with default 0, and freq runs 2000..12000 with default 7500.
     /// The ceil default of 9999 sits exactly on the lower bound of its 9999..20000 range.
+    /// The freq and ceil ranges overlap from 9999 to 12000, so two values that are valid on their
+    /// own can still leave no band between them.
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
     {
@@ -62,8 +74,8 @@
         new OptionDefDouble("amount", "set amount", 1.0, ConstFlags1, 0.0, 64.0),
         new OptionDefDouble("drive", "set harmonics", 8.5, ConstFlags1, 0.1, 10.0),
         new OptionDefDouble("blend", "set blend harmonics", 0.0, ConstFlags1, -10.0, 10.0),
-        new OptionDefDouble("freq", "set scope", 7500.0, ConstFlags1, 2000.0, 12000.0),
-        new OptionDefDouble("ceil", "set ceiling", 9999.0, ConstFlags1, 9999.0, 20000.0),
+        new OptionDefDouble("freq", "set scope", ConstScopeDefault, ConstFlags1, ConstScopeMin, ConstScopeMax),
+        new OptionDefDouble("ceil", "set ceiling", ConstCeilingDefault, ConstFlags1, ConstCeilingMin, ConstCeilingMax),
         new OptionDefBool("listen", "enable listen mode", false, "False", ConstFlags1)
     };
 
@@ -115,6 +127,10 @@
         set => Options.Double["blend"] = value;
     }
 
+    /// <summary>
+    /// Lower end of the harmonic band. Setting it alone does not compare it with ceil; use
+    /// SetHarmonicBand to set both ends with that check.
+    /// </summary>
     [Description("Set scope")]
     [DefaultValue(7500)]
     public double? freq
@@ -128,7 +144,8 @@
     public double? ceil
     {
         // Accepted values start at 9999, so a lower ceiling such as 8000 falls outside the range
-        // the option table declares.
+        // the option table declares. The value is not compared with freq here; SetHarmonicBand
+        // does that.
         get => Options.Double["ceil"];
         set => Options.Double["ceil"] = value;
     }
@@ -142,4 +159,47 @@
         get => Options.Bool["listen"];
         set => Options.Bool["listen"] = value;
     }
+
+    /// <summary>
+    /// Sets freq and ceil together. Both values are checked before either option is assigned, so a
+    /// rejected call leaves the filter as it was.
+    /// </summary>
+    /// <param name="scope">Lower end of the band, 2000..12000.</param>
+    /// <param name="ceiling">Upper end of the band, 9999..20000, above the scope.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value lies outside its range.</exception>
+    /// <exception cref="ArgumentException">The scope is not below the ceiling.</exception>
+    public void SetHarmonicBand(double scope, double ceiling)
+    {
+        CheckRange(nameof(scope), scope, ConstScopeMin, ConstScopeMax);
+        CheckRange(nameof(ceiling), ceiling, ConstCeilingMin, ConstCeilingMax);
+
+        if (scope >= ceiling)
+        {
+            throw new ArgumentException("The ceiling must lie above the scope.", nameof(ceiling));
+        }
+
+        freq = scope;
+        ceil = ceiling;
+    }
+
+    /// <summary>
+    /// Returns the distance from freq up to ceil, using the table default for an end that is not
+    /// set. Zero or a negative result means that the current values leave no band.
+    /// </summary>
+    public double GetHarmonicBandWidth()
+    {
+        double scope = freq ?? ConstScopeDefault;
+        double ceiling = ceil ?? ConstCeilingDefault;
+
+        return ceiling - scope;
+    }
+
+    private static void CheckRange(string name, double value, double min, double max)
+    {
+        // Written as a negated "inside" test so that NaN is rejected as well.
+        if (!(value >= min && value <= max))
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"The value must lie between {min} and {max}.");
+        }
+    }
 }
